The image browser's size text always counts in whole kilobytes, so an icon under 1024 bytes reads "0KB" and a large photo shows thousands of KB. Show bytes (B) below 1 KB and megabytes (MB, at most one decimal) from 1 MB up, keeping KB in between.

Each image file row gets its Size text from a single expression: a null size becomes an empty string, and anything else is divided by 1024 and given a KB suffix. The size is most likely a nullable integer, so the division drops the remainder. A 700-byte file therefore reads "0KB", which looks like an empty or broken file, and small vector icons are likely to fall in that range. At the other end, a 7,864,320-byte photo reads "7680KB", which is correct but awkward to take in at a glance.

I want the unit to follow the magnitude. Rounding up to at least 1KB would hide the zero, but it would still make a 50-byte file and a 1000-byte file look the same, and it would do nothing for large photos. Three ranges in a small FormatSize helper cover both ends, and the line that fills the row stays short. The null check stays at the assignment, so an unknown size still gives an empty string and the helper only ever receives a real number.

With the new text, 700 gives "700B" and 7,864,320 gives "7.5MB". A 204,800-byte file gives "200KB" both before and after, because the middle range keeps the whole-number division. An empty file now reads "0B". The suffix still follows the number without a space. The megabyte figure needs floating-point division to keep its decimal, and the "0.#" format drops a trailing zero, so exactly 5 MB reads "5MB". The decimal separator follows the current culture, which suits text meant for display.

Tests should pin the boundaries: 1023 gives "1023B", 1024 gives "1KB", 1,048,575 gives "1023KB" and 1,048,576 gives "1MB", along with null giving an empty string. Size is already text, so sorting on it was never numeric, but it still has to be checked that nothing parses it expecting the KB suffix.

@@ -108,9 +108,8 @@
 				file.Name = innerItem.Item.Identifier;
 				file.DateModified = innerItem.DateModified;
 				file.TypeName = innerItem.TypeName;
-				// A null size gives an empty string; otherwise the size divided by 1024 gets a KB
-				// suffix.
-				file.Size = innerItem.Size == null ? string.Empty : (innerItem.Size / 1024).ToString() + "KB";
+				// A null size gives an empty string; otherwise the unit follows the magnitude.
+				file.Size = innerItem.Size == null ? string.Empty : FormatSize((long)innerItem.Size);
 				// Count is read before Add, so DataSourceIndex is the row's position in
 				// dataSource.
 				file.DataSourceIndex = dataSource.Count;
@@ -133,6 +132,19 @@
 		}
 		#endregion
 		#region Helpers
+		/// <summary>
+		/// Sizes below 1 KB are given in bytes, sizes below 1 MB in whole KB, and larger ones in MB
+		/// with at most one decimal digit.
+		/// </summary>
+		static string FormatSize(long bytes) {
+			const long kiloByte = 1024;
+			const long megaByte = kiloByte * 1024;
+			if(bytes < kiloByte)
+				return bytes.ToString() + "B";
+			if(bytes < megaByte)
+				return (bytes / kiloByte).ToString() + "KB";
+			return ((double)bytes / megaByte).ToString("0.#") + "MB";
+		}
 		string GetExt(string path) {
 			return System.IO.Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
 		}
